In the mushroom zoom view, the skull medallion can be taken only during the four seconds in which the mushrooms are hidden. That chance never gets easier, so a player who keeps missing it faces the same short wait in every cycle.

Make the chance more forgiving. The first one should still last four seconds, and each miss should add one second, up to eight. Once the medallion is taken, later cycles should go back to four seconds. The left mushrooms must keep their present timing, and the progress need not survive leaving the scene.

The mushroom loop in PlayAnimMushrooms plays the hide animation, waits in AddTimer, and then plays the show animation. When the medallion is still there, the end of the hide animation hides tipZone and shows trigger, and the end of the wait swaps them back. The wait is therefore the only time in which the player can take the medallion.

That wait is the literal 4.0f. Nothing in the loop remembers what happened in an earlier cycle: the recursive call at the end passes exactly the arguments it received. A player who misses the chance ten times gets the same four seconds the eleventh time, so the loop needs some memory that lives as long as the loop does.

The moment of a miss is already easy to recognise. When the wait ends and GameState.Has(triggerState) is still false, the take zone was open for the whole wait and nobody used it. The existing condition before tipZone.Show() tests precisely that, so I can count there without touching click handling or the tool task.

The simplest place for the count would be another parameter on PlayAnimMushrooms. However, the method already takes seven, and the last three only make sense together: trigger, tipZone and triggerState describe one thing, and the same three-part condition on them appears twice. An eighth parameter would make that worse, and the recursive call would have to pass on an updated value each time.

A counter field on the scene would also work, but the loop method is shared with the left mushrooms. The method would then need to know which of its two callers it is serving before it reads or changes the field. I prefer to put the two zones, the state key and the counter into one small private nested class, TakeWindow, and to pass that as the single optional argument. The loop then deals with animations and sounds, while the window deals with zones and their timing.

TakeWindow has an Open and a Close method, which hold the two zone swaps in their present order. Both check IsPending, which requires that the take zone is not null and that the state is unset. The null test stays because Unity's comparison also covers a destroyed object, and the present condition protects against that. The old test for a null triggerState is not needed, since the only window is built with a literal key.

HiddenTime computes the wait from the count. With no misses it is 4 plus 0, so the first wait is 4 seconds, as today. After one miss it is 5 seconds, and after four misses it is 8. After five misses the sum is 9, and Mathf.Min brings it back to 8. Under the present code all of these cases give 4.

The maximum matters because the wait is also part of the rhythm of the view. Without a limit, a loop left running would keep the mushrooms hidden for longer and longer, until they hardly came back. Eight seconds doubles the original chance and still leaves a recognisable cycle. The base, the step and the maximum become named constants, so the balance can be tuned in one place.

Taking the medallion needs some care. Suppose the player has missed twice and takes it during the third wait, which lasts 6 seconds. That timer is already running, so the wait finishes at its planned length. Close then finds the state set, so it neither counts a miss nor shows the tip zone again, which matches how the present condition skips the swap. In the next cycle HiddenTime sees that nothing is pending and returns 4. The same holds when the scene starts with the medallion already taken.

The left mushrooms pass no window. For them the loop uses MushroomsHiddenTime, which has the old value of 4.0f, and the conditional calls on window do nothing. Their timing and their lack of contact with the zones stay the same. The call needs no change either, because the new parameter is optional just as the three old ones were.

The order inside a cycle must not shift. Opening still happens after animHide.Hide() and before the timer is scheduled, and closing still happens before the show sound. At the end of the idle phase, the same window object goes into the recursive call, and this is what carries the count from one cycle to the next. Building a new window there would silently reset the count to zero.

I keep the count only in memory. Saving it would mean a new key in GameState for a small convenience, and starting again at 4 seconds after a reload is harmless. Timers in this scene may also keep running while the player is looking elsewhere, which still has to be checked. In that case unattended cycles would count as misses, but the maximum keeps the effect small.

The longer wait also delays the onFinish callback that restarts the centre and right snails, so their eating animations have to fill up to four more seconds. They probably loop, since they already play alongside the mushrooms, but it is worth watching them at the longest wait. Several comments become false as well: the summary of the loop, the note about the 4-second wait, the note about restarting with the same state key, and the one in Awake that speaks of a trigger. I correct them together with the code.

A test should pin down the sequence of waits, 4, 5, 6, 7, 8 and 8, when the medallion is never taken. It should also cover a pickup after two misses, where the following wait is 4 and the tip zone does not come back. A third case should run the loop without a window for several cycles and expect 4 each time. In the first case, each closing should leave the tip zone shown and the take zone hidden.

@@ -1,6 +1,8 @@
 /*
  * Runs a zoom view where applying a snail makes the center and right snails eat at mushrooms that
  * keep hiding and reappearing, and the skull medallion can be taken only while they are hidden.
+ * Each time the player misses that chance, the mushrooms stay hidden longer in the next cycle, up
+ * to a maximum.
  * Awake hides the optional animations and starts the left snail loop, the skull glow and the
  * random animations. Start registers the snail task and a composite of the medallion and berries
  * tasks. The mushroom loops, the glow loop and the berry animation all run through onFinish
@@ -45,6 +47,72 @@
 	[SerializeField] 
 	private List<CompositionSequence> m_animRandom;
 
+	// Seconds the mushrooms stay hidden in a normal cycle.
+	private const float MushroomsHiddenTime = 4.0f;
+
+	// Every missed chance to take the item adds the step, until the maximum is reached.
+	private const float MushroomsHiddenTimeStep = 1.0f;
+	private const float MushroomsHiddenTimeMax = 8.0f;
+
+	/// <summary>
+	/// The part of a mushroom cycle in which an item can be taken. It swaps the take zone with the
+	/// tip zone and counts the chances the player has missed. The count is not saved.
+	/// </summary>
+	private class TakeWindow
+	{
+		private readonly ActiveZone m_takeZone, m_tipZone;
+		private readonly string m_takenState;
+
+		private int m_missedCount;
+
+		public TakeWindow(ActiveZone takeZone, ActiveZone tipZone, string takenState)
+		{
+			m_takeZone = takeZone;
+			m_tipZone = tipZone;
+			m_takenState = takenState;
+		}
+
+		private bool IsPending
+		{
+			get { return m_takeZone != null && !GameState.Has(m_takenState); }
+		}
+
+		public float HiddenTime
+		{
+			get
+			{
+				// Once the item is taken, there is no reason to keep the longer wait.
+				if (!IsPending)
+				{
+					return MushroomsHiddenTime;
+				}
+
+				return Mathf.Min(MushroomsHiddenTime + m_missedCount * MushroomsHiddenTimeStep,
+					MushroomsHiddenTimeMax);
+			}
+		}
+
+		public void Open()
+		{
+			if (IsPending)
+			{
+				m_tipZone.Hide();
+				m_takeZone.Show();
+			}
+		}
+
+		public void Close()
+		{
+			// The item is still there after the whole wait, so the player has missed this chance.
+			if (IsPending)
+			{
+				m_missedCount++;
+				m_tipZone.Show();
+				m_takeZone.Hide();
+			}
+		}
+	}
+
     // UNITY
     public override void Awake()
     {
@@ -84,8 +152,8 @@
 	    m_animationSnailRightEat.StopAndHide();
 	    m_animationSnailRightStart.StopAndHide();
 
-	    // The left snail and mushrooms loop from the start, apart from the snail task; no trigger
-	    // is passed, so this loop leaves the medallion zones alone.
+	    // The left snail and mushrooms loop from the start, apart from the snail task; no window
+	    // is passed, so this loop leaves the medallion zones alone and its wait never grows.
 	    PlayAnimationSnailLeft();
 		
 		PlayRandomAnimSkullGlow();
@@ -176,7 +244,7 @@
 		    
 		    PlayAnimSnail(m_animationSnailCenterStart, m_animationSnailCenterEat);
 		    PlayAnimSnail(m_animationSnailRightStart, m_animationSnailRightEat);
-	    }, m_zoneTakeSkullMedallion, m_zoneTipSkullMedallion, "08_take_skull_medallion");
+	    }, new TakeWindow(m_zoneTakeSkullMedallion, m_zoneTipSkullMedallion, "08_take_skull_medallion"));
     }
     
     private void PlayAnimationSnailLeft()
@@ -207,14 +275,13 @@
     }
     
     /// <summary>
-    /// Loops without end: hide, wait 4 seconds, show, idle for animIdle.duration, then call
-    /// onFinish and start again with the same arguments. One cycle lasts the hide length + 4 s +
-    /// the show length + the idle duration. When trigger and triggerState are given and the state
-    /// is unset, the take zone is shown only while the mushrooms are hidden, and the tip zone the
-    /// rest of the time.
+    /// Loops without end: hide, wait, show, idle for animIdle.duration, then call onFinish and
+    /// start again with the same arguments. One cycle lasts the hide length + the wait + the show
+    /// length + the idle duration. Without a window the wait is MushroomsHiddenTime. With one, the
+    /// window sets the wait, and it is opened when the wait starts and closed when it ends.
     /// </summary>
     private void PlayAnimMushrooms(CompositionSequence animHide, CompositionSequence animShow, CompositionSequence animIdle, System.Action onFinish, 
-    	ActiveZone trigger = null, ActiveZone tipZone = null, string triggerState = null)
+    	TakeWindow window = null)
     {
 	    PlaySoundAt("08/08_mushroom_hide", 2);
 	    
@@ -223,20 +290,13 @@
 		{
 			animHide.Hide();
 			
-			if (trigger != null && triggerState != null && !GameState.Has(triggerState))
-			{
-				tipZone.Hide();
-				trigger.Show();
-			}
+			window?.Open();
 			
-			// This 4-second wait is how long the take zone stays open in each cycle.
-			AddTimer(4.0f, t =>
-			{
-				if (trigger != null && triggerState != null && !GameState.Has(triggerState))
-				{
-					tipZone.Show();
-					trigger.Hide();
-				}
+			// This wait is how long the take zone stays open in the cycle, so the window sets it.
+			float hiddenTime = window != null ? window.HiddenTime : MushroomsHiddenTime;
+			AddTimer(hiddenTime, t =>
+			{
+				window?.Close();
 				
 				PlaySoundAt("08/08_mushroom_show", 1.75f);
 				
@@ -249,9 +309,9 @@
 					{
 						animIdle.StopAndHide();
 						onFinish?.Invoke();
-						// The cycle restarts from inside a timer callback, with the same zones and
-						// state key.
-						PlayAnimMushrooms(animHide, animShow, animIdle, onFinish, trigger, tipZone, triggerState);
+						// The cycle restarts from inside a timer callback, with the same window, so
+						// the count of missed chances carries over.
+						PlayAnimMushrooms(animHide, animShow, animIdle, onFinish, window);
 					});
 				};
 			});
